On the eDPM lighting page, each kind of parameter group repeats the same decision about when the shared knobs may be bound: the group must be checked and the page must have readable lighting data. Only the set of properties differs between position, colors, shadow and curve. With four copies of the rule, a future change to it can easily miss one group. State the rule once for all groups, so that each group only says which properties belong on its knobs. Knob order, panel enabling and the handling of a light without a path must stay exactly as they are.

Four parameter groups each carry their own UpdateKnobProperty, and all four open with the same test, IsChecked && IsUpdateValid. Inside it they do one thing: hand a list of properties to SetKnobProperties. The plain value group passes the result of GetProperties, the light color group passes hue, saturation and brightness, the shadow group passes those three plus ShadIntensity, and the curve group passes tension, continuity and bias once it has a path. The guard is shared policy; only the list belongs to the group.

That matters because the knobs are one row shared by every group. If one copy of the guard drifts, a group that is not checked can bind its properties over those of the checked one, or a group can read lighting data when no usable channel is selected. Nothing in the present lines is wrong in that way, but nothing holds the four copies together either, and a new group would have to copy the test correctly a fifth time.

The plain value group already points to the answer. It has a private GetProperties that returns an IProperty array, and its UpdateKnobProperty is nothing more than the guard around SetKnobProperties(GetProperties()). I want that shape for every group: the base class declares GetProperties as a protected abstract method and overrides UpdateKnobProperty once, and each group supplies only the array. SetKnobProperties takes params IProperty[], so an array goes in directly and its signature needs no change.

The curve group is the one that does not fit without thought. It has a second condition, path != null, and when the path is missing it binds nothing at all. I let GetProperties return null for that case and have the shared method skip the binding. The check is not optional: passing a null array to a params parameter hands over null itself rather than an empty list, so reading its length inside SetKnobProperties would fail.

An empty array looks tidier than null, but it would change behavior. The comment at the top of SetKnobProperties says that binding knobs enables the panel, so calling it with zero properties would probably still switch the panel on even though no knob gets a property. Today a missing path never reaches that call. Null keeps the two situations apart, and the summary on the abstract method states what it means, so that the next group written against it follows the same convention.

Take the shadow group, checked, with lighting data present. Under the present lines the guard passes and SetKnobProperties receives four arguments: hue, saturation, brightness and intensity. Under the new lines the base method passes the same guard, GetProperties returns an array of four in that same order, and the same call receives it. Now uncheck the group: both versions stop at IsChecked and read no property. The light color group behaves alike with three entries instead of four.

Then take the curve group, checked, with valid lighting data but with GetPathControl returning null. At present the outer test passes, the inner one fails, and the knobs are left alone. With the new lines the outer test passes in the base class, GetProperties returns null, and the shared null check leaves the knobs alone as well. When the path is there, both versions pass tension, continuity and bias, in that order, and the path is still looked up once per call.

I considered moving UpdateKnobDisplay up as well, since each group ends it by calling UpdateKnobProperty. The part before that call sets titles and ranges, though, and it is more varied than the binding, so pulling it up would rework much more code for less gain. I leave those methods where they are. Their closing call simply lands in the base implementation now, and because the method stays a public override under the same name, whoever calls it needs no change.

Another way would be a small helper that takes a delegate producing the properties. Each group would then still need its own UpdateKnobProperty to call it, so the duplication would shrink without disappearing, and a group could still forget the helper. An abstract member makes the compiler insist that every concrete group says what it binds, which is the stronger form here. It also reuses a name that one group already has.

The inheritance chain needs one check. eDPMParameterColorBaseModel sits between the base class and the color groups and is itself abstract, so a new abstract member does not force anything onto it. It should still be confirmed that it neither overrides UpdateKnobProperty nor declares a GetProperties of its own; I think neither is likely, as its purpose is probably color conversion. The new member is protected, so the page gains nothing to call and loses nothing: it keeps assigning MasterParam from a group's Type and asking groups for their DID as before.

The comment in the plain value group's GetProperties says that callers check IsUpdateValid first. It stays true, because the shared method tests that before asking for the array, and I repeat the condition in the summary of the abstract method. It matters most for the color and shadow versions, which dereference parent.MasterKey straight away and rely wholly on that order. I keep the two tests in their present order too, so an unchecked group still stops before looking at the channel.

Tests should pin the binding for each kind of group: a checked group with data binds its properties from knob 0 upward in the present order, three for a light color and four for the shadow. An unchecked group must leave the knobs as another group set them, and a checked group without usable lighting data must bind nothing. The case I most want covered is a checked curve group without a path, with the panel disabled beforehand: afterwards the knob properties are unchanged and the panel is still disabled. That separates the null result from an empty one.

@@ -484,6 +484,28 @@
             knobs[0].ValueMax = 359.5;
         }
 
+        /// <summary>
+        /// The properties behind this group's knobs, in knob order; null when there is nothing to
+        /// bind. Called for binding only while IsUpdateValid holds.
+        /// </summary>
+        protected abstract IProperty[] GetProperties();
+
+        /// <summary>
+        /// Binds the knobs to this group's properties while the group is checked.
+        /// </summary>
+        public override void UpdateKnobProperty()
+        {
+            if (IsChecked && IsUpdateValid)
+            {
+                IProperty[] props = GetProperties();
+                // Null skips the call, so the knobs and the panel's enable state stay as they are.
+                if (props != null)
+                {
+                    SetKnobProperties(props);
+                }
+            }
+        }
+
         protected void SetKnobProperties(params IProperty[] props)
         {
             // Binding knobs enables the panel; only UpdateMasterKey disables it.
@@ -528,7 +550,7 @@
             this.parent.PropertyChanged += new PropertyChangedEventHandler(OnParentPropertyChanged);
         }
 
-        private IProperty[] GetProperties()
+        protected override IProperty[] GetProperties()
         {
             // Reads from the current light of MasterKey, so callers check IsUpdateValid first.
             var state = CurrentLight(parent.MasterKey).Light.LightControls.State;
@@ -560,14 +582,6 @@
                 SetKnobs(title.ConvertAll(t => string.Format("{0}{1}", LightName, t)), min, max, interval);
             }
             UpdateKnobProperty();
-        }
-
-        public override void UpdateKnobProperty()
-        {
-            if (IsChecked && IsUpdateValid)
-            {
-                SetKnobProperties(GetProperties());
-            }
         }
 
         public override E_DID GetDID(eDPMBusCommonModel item)
@@ -628,13 +642,15 @@
             UpdateKnobProperty();
         }
 
-        public override void UpdateKnobProperty()
-        {
-            if (IsChecked && IsUpdateValid)
-            {
-                var controls = Controls(parent.MasterKey);
-                SetKnobProperties(controls.LightColorHue, controls.LightColorSat, controls.LightColorBright);
-            }
+        protected override IProperty[] GetProperties()
+        {
+            var controls = Controls(parent.MasterKey);
+            return new IProperty[]
+            {
+                controls.LightColorHue,
+                controls.LightColorSat,
+                controls.LightColorBright
+            };
         }
 
         public override E_DID GetDID(eDPMBusCommonModel item)
@@ -693,14 +709,17 @@
             UpdateKnobProperty();
         }
 
-        public override void UpdateKnobProperty()
-        {
-            if (IsChecked && IsUpdateValid)
-            {
-                var controls = parent.MasterKey.Light.ShadowColor.ShadowColor.ShadowColorControls;
-                // Four properties bind knobs 0 to 3, the last being the intensity.
-                SetKnobProperties(controls.ShadowColorHue, controls.ShadowColorSat, controls.ShadowColorBright, parent.MasterKey.Light.ShadIntensity);
-            }
+        protected override IProperty[] GetProperties()
+        {
+            var controls = parent.MasterKey.Light.ShadowColor.ShadowColor.ShadowColorControls;
+            // Four properties bind knobs 0 to 3, the last being the intensity.
+            return new IProperty[]
+            {
+                controls.ShadowColorHue,
+                controls.ShadowColorSat,
+                controls.ShadowColorBright,
+                parent.MasterKey.Light.ShadIntensity
+            };
         }
 
         public override E_DID GetDID(eDPMBusCommonModel item)
@@ -767,16 +786,15 @@
             UpdateKnobProperty();
         }
 
-        public override void UpdateKnobProperty()
-        {
-            if (IsChecked && IsUpdateValid)
-            {
-                var path = GetPathControl();
-                if (path != null)
-                {
-                    SetKnobProperties(path.Tension, path.Continuity, path.Bias);
-                }
-            }
+        protected override IProperty[] GetProperties()
+        {
+            var path = GetPathControl();
+            // Without a resolvable path there is nothing to bind.
+            if (path == null)
+            {
+                return null;
+            }
+            return new IProperty[] { path.Tension, path.Continuity, path.Bias };
         }
 
         /// <summary>
